The god's talk can only be advanced one tap at a time, and taps are ignored while a line is still typing. Players who see the same HeroDead, tutorial-ending or finish-growth talk again have to sit through every line before growth starts or the title screen loads. The scene already holds a skip button that this class never uses. Add a skip action, to be hooked to that button as `SkipGodTalk`, that goes straight to the end of the current talk. The side effects of the skipped lines must still happen, and the button should be hidden whenever skipping has no meaning.

Today the talk moves forward only through ForwardGodTalk. It does nothing while isTyping is true or before donefirstTalk is set. When a line remains, it sets isTyping, fires the line's talk trigger, picks the matching idle trigger, puts the text in godTextLbl, runs the line's endEvent and restarts the typewriter. Once talkNum has passed the last entry, it does the situation's end action. Tutorial_0_Opning and the three FinishGrowth situations fade the BGM and load the title scene. Tutorial0_Ending and HeroDead call StartHeroGrowth. Any other situation does nothing. So a talk of five entries needs five more taps after the first line, and each tap has to wait for the typewriter's onFinished callback to clear isTyping. The class also declares a skipBtn sprite but never refers to it.

The wanted behaviour is a single call that reaches the same end state a player would reach by tapping through. That state includes the side effects. Each entry can carry an endEvent that ForwardGodTalk runs the moment the line's text is set. A skip that just set talkNum to the list's Count would silently drop those events, and the tutorial flow probably relies on some of them. So the skip has to run the endEvent of every entry that has not been shown yet, in list order.

To keep the two paths from drifting apart, I pull the body that shows one entry out of ForwardGodTalk into a private helper that takes the TalkObject itself. That body covers isTyping, the talk trigger, DecideNextIdleAnim, clearing and setting the label text, the endEvent and ResetToBeginning. ForwardGodTalk then calls the helper with currentTalkObjList[talkNum] and increments talkNum, as it does now. The chain of end actions in the else branch moves into its own private method, unchanged. After this, ForwardGodTalk behaves exactly as before: same guard, same order of calls, same end actions per situation.

The skip itself is a public method, so an NGUI button in the scene can call it. It first declines in two cases. One is when donefirstTalk is false. StartFirstTextRead has not yet shown entry 0 at that point, and it would show it and bump talkNum after the skip had already finished the talk. The other is while growth is running, which means isStartHeroGrowth is true and isHeroFinishGrowth is false. In that state taps feed the meter and the talk is over, so a skip must not call StartHeroGrowth or load a scene. This is the same condition AddValueFillSprite_withBtn uses to choose between the meter and ForwardGodTalk. Skipping therefore counts as talk input exactly where a tap does.

When entries remain, the skip runs the endEvents of those from talkNum up to the one before the last. It then shows the last entry through the shared helper, which also runs the last entry's endEvent, and sets talkNum to the list's Count. The last line is shown rather than left out because the god's bubble should end on the closing line with its expression, as it does after tapping through. This matters most for AllEnding, which has no end action. There a skip ends with the final line typing, not with whatever line happened to be on screen. After that the skip calls the end-action method, whatever talkNum was. It ignores isTyping on purpose, since being able to skip while a line is still typing is the point.

Take a HeroDead talk of five entries where the player skips while entry 1 is typing, so talkNum is 2. Today nothing happens until the typing ends, and then four separate taps are needed. With the change, the endEvents of entries 2 and 3 run, entry 4 is shown with its trigger, and talkNum becomes 5. StartHeroGrowth then runs, which turns on the meter, sets the scene to GodScene_HeroGrowing and, through the PlayerPrefs flag, raises the generation at most once. If instead the player has already tapped to the last entry of a FinishGrowth_Power talk, talkNum equals Count. The loop and the helper are skipped, and only the BGM fade and the TitleScene load happen.

The skip copies currentTalkObjList into a local before running any endEvent. That way the index range and the last entry come from the list the player was reading, even if an event were to replace the list. For a list with one entry, lastNum is 0 and talkNum is already 1 once the first line is shown, so only the end action runs. An empty list would already have failed in StartFirstTextRead, so there is nothing new to handle there.

The button's visibility goes through a small helper that sets skipBtn's GameObject active or inactive. It skips the call when skipBtn is null, because scenes that are built in code probably do not assign that field. Start shows it unless isStartHeroGrowth is already true, which happens only on the reboot path, where growth resumes at once. StartHeroGrowth hides it, because the talk is over and taps now fill the meter. SetFinishTalkList shows it again, because the finish talk ends in a scene change that is worth skipping to. ResetHeroGroth_Debug shows it with the HeroDead talk. The skip method hides it once it has finished the talk. This prevents a second press from repeating the title-scene load or doing nothing in AllEnding.

Two comments become false and need mending. The file header describes only taps, so it gains a sentence about the skip and the button. The comment at the top of ResetHeroGroth_Debug says growth restarts only when ForwardGodTalk runs past the last HeroDead line. A skip now does that too, so the comment should name both ways. The comments that sat inside ForwardGodTalk move with the code into the helper and the end-action method, and they still describe it accurately.

I considered making a tap during typing finish the current line instead, since that is the other common way to hurry dialogue. It would change what every existing tap does, and the tests wait on isTyping going false after a line types, so it risks more than it gains. I also considered letting the skip clear isTyping so that ForwardGodTalk could be called in a loop. That would reset and restart the typewriter once per entry inside one frame and still need special handling at the end. The extracted helper avoids both problems.

A test should load a HeroDead situation and wait for the first line. It should call the skip and then check three things: the meter is running, every skipped entry's endEvent fired exactly once, and godTextLbl holds the last entry's godText. A second test should call the skip before donefirstTalk and during growth and confirm that nothing changes, with talkNum and the flags untouched. A third should check that tapping through still reaches the same end action as before, and that the skip button is inactive while the meter fills.

@@ -5,7 +5,9 @@
  * then shows the first line after half a second. Taps reach AddValueFillSprite_withBtn, which adds
  * to the meter while growth runs and otherwise moves the talk on; Update also fills the meter over
  * time. When the meter reaches 1, CheckFinishHeroGrowth ends growth once, loads the finishing talk
- * for the saved hero version and clears the saved progress keys.
+ * for the saved hero version and clears the saved progress keys. SkipGodTalk jumps to the last
+ * line of the current talk, running the end events of the lines it passes, and then does what the
+ * end of that talk does. The skip button is hidden while growth runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,6 +218,10 @@
             SetEndingScreen();
         }
 
+        // On the reboot path growth is already running and taps fill the meter, so the skip
+        // button starts hidden there.
+        SetSkipBtnVisible(isStartHeroGrowth == false);
+
         // ForwardGodTalk ignores taps until StartFirstTextRead sets this to true after its delay.
         donefirstTalk = false;
         StartCoroutine(StartFirstTextRead(0.5f));   // 0.5秒遅らせて起動時に最初のセリフ情報を読み上げる
@@ -268,49 +274,96 @@
 
             // 読み込むセリフがまだあるか
             if(currentTalkObjList.Count > talkNum) {
-                // Set before the typewriter restarts, so a second tap during typing is turned away
-                // by the guard above.
-                isTyping = true;
-
-                // 神様のアニメを始める
-                godSpriteAnimator.SetTrigger(currentTalkObjList[talkNum].animTriggerKey);
-                DecideNextIdleAnim(currentTalkObjList[talkNum].animTriggerKey);   // 次のアニメ用トリガーを用意
-
-                godTextLbl.text = string.Empty; // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
-                godTextLbl.text = currentTalkObjList[talkNum].godText;
-
-                //　セリフイベントごとにセリフ終了時のイベントがあれば実行
-                if(currentTalkObjList[talkNum].endEvent != null) {
-                    // Runs as soon as this line's text is set, in the same tap and before the
-                    // typewriter restarts.
-                    currentTalkObjList[talkNum].endEvent();
-                }
-
-                // Restarts the typewriter on the new text; its finish callback later clears
-                // isTyping.
-                typeWriteEffect.ResetToBeginning();
+                ShowTalkLine(currentTalkObjList[talkNum]);
                 talkNum++;
-            
+
             } else {
                 //　セリフの再生が終了したら次のシーンへ
-                if(superMng.currentTalkSituation == SuperManager.TalkSituation.Tutorial_0_Opning) {
-                    soundMng.FadeOutBGM(2f);
-                    SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("TitleScene", 0.2f);
-                } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.Tutorial0_Ending) {
-                    // The tutorial-ending and hero-death talks hand over to growth. A repeat call
-                    // does not raise the generation again, because of the PlayerPrefs flag.
-                    // Situations not listed here, such as AllEnding, do nothing at the end of
-                    // their talk.
-                    StartHeroGrowth();
-                } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.HeroDead) {
-                    StartHeroGrowth();
-                } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Normal ||
-                          superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Power  ||
-                          superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Weak) {
-                    soundMng.FadeOutBGM(2f);
-                    SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("TitleScene", 0.2f);
+                FinishGodTalk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the current talk. The end events of the lines not yet shown run in order,
+    /// the last line is shown, and then the talk's end action runs as if the player had tapped
+    /// past it. Typing in progress does not block the skip. It does nothing before the first line
+    /// or while growth runs, where taps fill the meter instead.
+    /// </summary>
+    public void SkipGodTalk() {
+        // 冒頭のセリフ前、または育成真っ最中ならスキップしない
+        if(donefirstTalk == false || (isStartHeroGrowth == true && isHeroFinishGrowth == false)) {
+            return;
+        }
+
+        List<TalkObject> talkList = currentTalkObjList;
+        int lastNum = talkList.Count - 1;
+        if(talkNum <= lastNum) {
+            // 飛ばすセリフの終了イベントは順番どおりに実行しておく
+            for(int i = talkNum; i < lastNum; i++) {
+                if(talkList[i].endEvent != null) {
+                    talkList[i].endEvent();
                 }
             }
+            // 最後のセリフだけは表示する
+            ShowTalkLine(talkList[lastNum]);
+            talkNum = talkList.Count;
+        }
+
+        FinishGodTalk();
+        SetSkipBtnVisible(false);
+    }
+
+    // セリフを1つ表示してタイプライト処理をやり直す
+    void ShowTalkLine(TalkObject talkObj) {
+        // Set before the typewriter restarts, so a second tap during typing is turned away by the
+        // guard in ForwardGodTalk.
+        isTyping = true;
+
+        // 神様のアニメを始める
+        godSpriteAnimator.SetTrigger(talkObj.animTriggerKey);
+        DecideNextIdleAnim(talkObj.animTriggerKey);   // 次のアニメ用トリガーを用意
+
+        godTextLbl.text = string.Empty; // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
+        godTextLbl.text = talkObj.godText;
+
+        //　セリフイベントごとにセリフ終了時のイベントがあれば実行
+        if(talkObj.endEvent != null) {
+            // Runs as soon as this line's text is set, in the same call and before the
+            // typewriter restarts.
+            talkObj.endEvent();
+        }
+
+        // Restarts the typewriter on the new text; its finish callback later clears
+        // isTyping.
+        typeWriteEffect.ResetToBeginning();
+    }
+
+    // セリフの再生が終了したときの処理
+    void FinishGodTalk() {
+        if(superMng.currentTalkSituation == SuperManager.TalkSituation.Tutorial_0_Opning) {
+            soundMng.FadeOutBGM(2f);
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("TitleScene", 0.2f);
+        } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.Tutorial0_Ending) {
+            // The tutorial-ending and hero-death talks hand over to growth. A repeat call
+            // does not raise the generation again, because of the PlayerPrefs flag.
+            // Situations not listed here, such as AllEnding, do nothing at the end of
+            // their talk.
+            StartHeroGrowth();
+        } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.HeroDead) {
+            StartHeroGrowth();
+        } else if(superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Normal ||
+                  superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Power  ||
+                  superMng.currentTalkSituation == SuperManager.TalkSituation.FinishGrowth_Weak) {
+            soundMng.FadeOutBGM(2f);
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("TitleScene", 0.2f);
+        }
+    }
+
+    // スキップボタンの表示切り替え（ボタンが割り当てられていない場面では何もしない）
+    void SetSkipBtnVisible(bool visible) {
+        if(skipBtn != null) {
+            skipBtn.gameObject.SetActive(visible);
         }
     }
 
@@ -319,6 +372,8 @@
         // Turns on both meter paths (the per-frame fill and button presses) and the timer sound;
         // the generation increment is guarded separately.
         isStartHeroGrowth = true;
+        // 育成中はタップがゲージに回るのでスキップボタンは隠す
+        SetSkipBtnVisible(false);
         superMng.currentScene = SuperManager.SceneNum.GodScene_HeroGrowing;
 
         SaveGeneratioAndVersion();
@@ -646,14 +701,16 @@
 
         currentTalkObjList = talkMng.GetTalkObjList(superMng.currentTalkSituation);
         talkNum = 0;
+        // 育成完了のセリフはスキップできる
+        SetSkipBtnVisible(true);
     }
 
     // 操作する勇者が死んだ際に育成状況を初期化する
     public void ResetHeroGroth_Debug() {
         // Returns the scene to its pre-growth state after the hero dies. Both growth flags go off
         // so neither meter path runs, the meter and its saved value go to 0, and the HeroDead talk
-        // is loaded at index 0. Growth restarts only when ForwardGodTalk runs past the last
-        // HeroDead line.
+        // is loaded at index 0. Growth restarts only when the talk runs past the last HeroDead
+        // line, either through ForwardGodTalk or through SkipGodTalk.
         isStartHeroGrowth = false;
         isHeroFinishGrowth = false;
         uiMng_god.fillSprite.fillAmount = 0f;
@@ -676,6 +733,9 @@
         talkNum = 0;
         currentTalkObjList = talkMng.GetTalkObjList(superMng.currentTalkSituation);
         PlayerPrefs.SetFloat(SaveManager_Hero.Key_HeroFillSpriteValue, 0f);
+
+        // HeroDeadのセリフもスキップできる
+        SetSkipBtnVisible(true);
 
         Debug.Log("Reset Hero Growth!");
     }
